A preference can be marked mandatory on the contract preferences object, but the object cannot say which mandatory preferences still have no value. An unfilled one goes unnoticed, and its null is easily read as "no". CtrlEcartAss and CtrlEcartPrest are worse: never assigned, they look exactly like an explicit false, so their mandatory flags cannot be checked at all.

The object should be able to name every mandatory preference left without a value, in a stable order, including those two. A blank text counts as no value; an explicit false or a zero amount counts as filled. Existing reads and assignments must behave as before.

The class carries two parallel sets of properties: the values, tied to a PrefContrat member by their attribute, and the Est…Obligatoire flags, which say whether each value is mandatory. Its header comment states plainly that it holds no logic and that the pairing rests only on names. So the object knows that something is required and knows whether it is filled, yet nothing in it puts the two facts together.

That matters because a missing value does not announce itself. Callers elsewhere in the program read GestionAss through GetValueOrDefault() or compare switches such as GestionImmo with true, so a null quietly becomes "no". That is reasonable for an optional preference. For one flagged mandatory, it means an omission is treated as a decision somebody made.

CtrlEcartAss and CtrlEcartPrest have a deeper fault. They are plain bool auto-properties, and the comment above them admits that an absent value and an explicit false look the same. Their flags exist all the same, so the class lets me declare the control mandatory while making it impossible to find out whether that was respected. Any check built from the public values alone would have to skip these two or guess.

Take a new object on which only EstCtrlEcartAssObligatoire is set to true. Today CtrlEcartAss reads false. On a second object where somebody also assigns CtrlEcartAss = false, it reads false again, and no member distinguishes the two. With the new lines both still read false, but the first reports PrefContrat.CtrlEcartAss as mandatory without a value and the second reports nothing.

The obvious repair for the pair is to make them bool? like CtrlEcartVisa. I decide against it, because any code that writes a condition directly on CtrlEcartAss would stop compiling, and I have not checked every reader. Instead I keep the public type and put a private bool? behind each property. The getter returns GetValueOrDefault(), which is false while nothing is assigned, and the setter stores what it receives. Readers and writers get what they get now, and only the class itself sees the difference.

For the check I add one public method, ListerObligatoiresSansValeur, returning a list of PrefContrat members. Identifiers are better than property names or ready-made messages here, since each value is already tied to its identifier through the attribute, and a caller can decide how to present them. I make it a method rather than a property because code that walks the properties of this object, which the attributes suggest probably exists, should not meet an extra one.

Reflection is the other route the class invites: go through the attributed properties, build the flag name from the property name and read both. It would be shorter, but it would lean on the very naming convention the header warns about, and a half-done rename would only show up at run time. It would also see CtrlEcartAss as a plain false and need a special case. I prefer one explicit line per preference, so that the compiler checks that the identifier, the flag and the value all exist. The price is a long, dull method, which is easy to review.

Each of those lines goes through a small private helper that takes the flag and the value as an object. A nullable without a value boxes to null, so switches, amounts and enum choices all share the same null test. For the two special switches I pass the private fields rather than the properties; passing the properties would box a false and hide the omission again.

Text needs its own rule. The comment on the Journal and Libelle strings says null means no value and that an empty string is stored as given. I leave the storage alone, but for a mandatory preference a blank journal is no more useful than a null one. With EstJournalEcritureLoyerExtObligatoire true, both null and a single space in JournalEcritureLoyerExt are reported, while "VE" is not. Reading the property back still returns the single space, because only the check applies this rule.

In the other direction I must not be too eager. An explicit false on a switch is an answer, and an amount of 0 is a real threshold, so neither is reported. A preference whose flag is false is never reported, whatever its value. A newly built object has every flag at false, so it yields an empty list, not null, and a caller can enumerate it without a guard.

One limit concerns how the two plain switches get filled. Assigning null to a bool property through reflection ends up as false, and the setter would then record that false as a real assignment. If the code that loads the preferences does this for an absent row, CtrlEcartAss would count as filled. I still have to check that; the remedy would be for the loader to leave the property alone when there is nothing to load. An object on which nobody assigns the switch is handled correctly in any case.

Nothing in the class calls the new method, and I do not make a setter refuse anything. Throwing on a missing mandatory value would break a screen or a loader that fills the object step by step, and the object cannot know when filling is finished. The caller that saves or uses the preferences is the right one to ask, at a moment it chooses.

Several comments have to follow. The header can no longer say the class holds no logic, and the CtrlEcartAss remarks must explain that the value still reads false while the object remembers whether it was assigned. The guidance on introducing a preference needs a further step, because a preference left out of the method would silently escape the check. The compiler catches a renamed member, but it cannot catch a forgotten line.

A test should pin that last point down: set every Est…Obligatoire flag to true on a new object and expect each attributed identifier exactly once, in the order of the value properties. Others should cover CtrlEcartAss and CtrlEcartPrest unassigned, assigned false and assigned true, with the public read checked each time. Then a blank string, a zero MontantEcartTolere and a missing value whose flag is false complete the boundary between filled and unfilled.

@@ -4,9 +4,11 @@
  * PrefContrat member of the same name. Each value property also has a partner flag named
  * Est<Name>Obligatoire that carries no attribute. The values are nullable or reference types,
  * except CtrlEcartAss and CtrlEcartPrest, so null can stand for a preference with no value, while
- * the flags are plain bools. The class holds no logic, so the pairing of the two sets rests only
- * on their names, and renaming one side needs the other renamed too.
+ * the flags are plain bools. ListerObligatoiresSansValeur is the only logic here: it joins the two
+ * sets and names each preference whose flag is true and whose value is missing. Elsewhere the
+ * pairing rests on the names, so renaming one side needs the other renamed too.
  */
+using System.Collections.Generic;
 using Lanlavik.Compta.ComptaGenerale.Common;
 using Lanlavik.Compta.ComptaGenerale.Preferences;
 
@@ -42,14 +44,24 @@
 
         /// <summary>
         /// CtrlEcartAss, like CtrlEcartPrest below, is a non-nullable bool, unlike the other
-        /// switches. It defaults to false and cannot record that the preference was never set, so
-        /// an absent value and an explicit false look the same.
+        /// switches. It reads false until it is assigned; the nullable field behind it keeps a
+        /// value never assigned apart from an explicit false.
         /// </summary>
         [PrefContratAttribute(EnumIdentifiant = PrefContrat.CtrlEcartAss)]
-        public bool CtrlEcartAss { get; set; }
+        public bool CtrlEcartAss
+        {
+            get { return _ctrlEcartAss.GetValueOrDefault(); }
+            set { _ctrlEcartAss = value; }
+        }
+        private bool? _ctrlEcartAss;
 
         [PrefContratAttribute(EnumIdentifiant = PrefContrat.CtrlEcartPrest)]
-        public bool CtrlEcartPrest { get; set; }
+        public bool CtrlEcartPrest
+        {
+            get { return _ctrlEcartPrest.GetValueOrDefault(); }
+            set { _ctrlEcartPrest = value; }
+        }
+        private bool? _ctrlEcartPrest;
 
         /// <summary>
         /// CtrlEcartVisa goes back to bool?, so this control keeps unset (null) apart from false,
@@ -74,8 +86,8 @@
         public bool EstCreationRadicalPCObligatoire { get; set; }
 
         /// <summary>
-        /// For the CtrlEcartAss pair, both the value and its flag are plain bools, so both default
-        /// to false.
+        /// For the CtrlEcartAss pair, both the value and its flag are plain bools, so both read
+        /// false at first. The flag can still be checked, as the value remembers being assigned.
         /// </summary>
         public bool EstCtrlEcartAssObligatoire { get; set; }
 
@@ -170,7 +182,7 @@
         /// <summary>
         /// The attributed properties resume here in alphabetical order. To keep the pattern, a new
         /// preference needs a PrefContrat member, an attributed property here and a flag in the
-        /// block above, all under one name.
+        /// block above, all under one name, and its line in ListerObligatoiresSansValeur.
         /// </summary>
         [PrefContratAttribute(EnumIdentifiant = PrefContrat.GestionAnaEcritureLoyer)]
         public bool? GestionAnaEcritureLoyer { get; set; }
@@ -238,6 +250,7 @@
         /// <summary>
         /// Journal and Libelle preferences are free strings. Null means no value, and an empty
         /// string is stored as given, since the auto-properties do no trimming or defaulting.
+        /// ListerObligatoiresSansValeur still counts a blank string as a missing value.
         /// </summary>
         [PrefContratAttribute(EnumIdentifiant = PrefContrat.JournalEcritureLoyerExt)]
         public string JournalEcritureLoyerExt { get; set; }
@@ -305,6 +318,79 @@
         /// </summary>
         [PrefContratAttribute(EnumIdentifiant = PrefContrat.TypeCtrlEcartId)]
         public EnumTypeControleEcart? TypeCtrlEcartId { get; set; }
+
+        #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Names the mandatory preferences that have no value, in the order of the value properties.
+        /// The list is empty when nothing is missing. The two plain bool switches are checked
+        /// through their fields, because the properties read false even when never assigned.
+        /// </summary>
+        public IList<PrefContrat> ListerObligatoiresSansValeur()
+        {
+            var liste = new List<PrefContrat>();
+            AjouterSiVide(liste, PrefContrat.ClotureSiNonVise, EstClotureSiNonViseObligatoire, ClotureSiNonVise);
+            AjouterSiVide(liste, PrefContrat.CptAmort, EstCptAmortObligatoire, CptAmort);
+            AjouterSiVide(liste, PrefContrat.CptChgeFinanciere, EstCptChgeFinanciereObligatoire, CptChgeFinanciere);
+            AjouterSiVide(liste, PrefContrat.CreationRadicalPC, EstCreationRadicalPCObligatoire, CreationRadicalPC);
+            AjouterSiVide(liste, PrefContrat.CtrlEcartAss, EstCtrlEcartAssObligatoire, _ctrlEcartAss);
+            AjouterSiVide(liste, PrefContrat.CtrlEcartPrest, EstCtrlEcartPrestObligatoire, _ctrlEcartPrest);
+            AjouterSiVide(liste, PrefContrat.CtrlEcartVisa, EstCtrlEcartVisaObligatoire, CtrlEcartVisa);
+            AjouterSiVide(liste, PrefContrat.GestionAnaEcritureLoyer, EstGestionAnaEcritureLoyerObligatoire, GestionAnaEcritureLoyer);
+            AjouterSiVide(liste, PrefContrat.GestionAnaEcritureRetraitement, EstGestionAnaEcritureRetraitementObligatoire, GestionAnaEcritureRetraitement);
+            AjouterSiVide(liste, PrefContrat.GestionAnaODCloture, EstGestionAnaODClotureObligatoire, GestionAnaODCloture);
+            AjouterSiVide(liste, PrefContrat.GestionArrondiChge, EstGestionArrondiChgeObligatoire, GestionArrondiChge);
+            AjouterSiVide(liste, PrefContrat.GestionAss, EstGestionAssObligatoire, GestionAss);
+            AjouterSiVide(liste, PrefContrat.GestionCalculChgeAss, EstGestionCalculChgeAssObligatoire, GestionCalculChgeAss);
+            AjouterSiVide(liste, PrefContrat.GestionCalculChgeLoyer, EstGestionCalculChgeLoyerObligatoire, GestionCalculChgeLoyer);
+            AjouterSiVide(liste, PrefContrat.GestionCalculChgePrest, EstGestionCalculChgePrestObligatoire, GestionCalculChgePrest);
+            AjouterSiVide(liste, PrefContrat.GestionChgeDebutExerciceSit, EstGestionChgeDebutExerciceSitObligatoire, GestionChgeDebutExerciceSit);
+            AjouterSiVide(liste, PrefContrat.GestionCoefficientSIG, EstGestionCoefficientSIGObligatoire, GestionCoefficientSIG);
+            AjouterSiVide(liste, PrefContrat.GestionEcritureLoyer, EstGestionEcritureLoyerObligatoire, GestionEcritureLoyer);
+            AjouterSiVide(liste, PrefContrat.GestionEcritureRetraitement, EstGestionEcritureRetraitementObligatoire, GestionEcritureRetraitement);
+            AjouterSiVide(liste, PrefContrat.GestionGroupe, EstGestionGroupeObligatoire, GestionGroupe);
+            AjouterSiVide(liste, PrefContrat.GestionImmo, EstGestionImmoObligatoire, GestionImmo);
+            AjouterSiVide(liste, PrefContrat.GestionNumeroOrdre, EstGestionNumeroOrdreObligatoire, GestionNumeroOrdre);
+            AjouterSiVide(liste, PrefContrat.GestionODCloture, EstGestionODClotureObligatoire, GestionODCloture);
+            AjouterSiVide(liste, PrefContrat.GestionPlafonnementDeductLoyers, EstGestionPlafonnementDeductLoyersObligatoire, GestionPlafonnementDeductLoyers);
+            AjouterSiVide(liste, PrefContrat.GestionPrest, EstGestionPrestObligatoire, GestionPrest);
+            AjouterSiVide(liste, PrefContrat.GestionTransfertLiasse, EstGestionTransfertLiasseObligatoire, GestionTransfertLiasse);
+            AjouterSiVide(liste, PrefContrat.GestionTvaNonRecuperable, EstGestionTvaNonRecuperableObligatoire, GestionTvaNonRecuperable);
+            AjouterSiVide(liste, PrefContrat.GestionTypeBien, EstGestionTypeBienObligatoire, GestionTypeBien);
+            AjouterSiVide(liste, PrefContrat.JournalEcritureLoyerExt, EstJournalEcritureLoyerExtObligatoire, JournalEcritureLoyerExt);
+            AjouterSiVide(liste, PrefContrat.JournalEcritureLoyerSit, EstJournalEcritureLoyerSitObligatoire, JournalEcritureLoyerSit);
+            AjouterSiVide(liste, PrefContrat.JournalEcritureRetraitement, EstJournalEcritureRetraitementObligatoire, JournalEcritureRetraitement);
+            AjouterSiVide(liste, PrefContrat.JournalODClotureExt, EstJournalODClotureExtObligatoire, JournalODClotureExt);
+            AjouterSiVide(liste, PrefContrat.JournalODClotureSit, EstJournalODClotureSitObligatoire, JournalODClotureSit);
+            AjouterSiVide(liste, PrefContrat.LibelleEnteteEcritureLoyer, EstLibelleEnteteEcritureLoyerObligatoire, LibelleEnteteEcritureLoyer);
+            AjouterSiVide(liste, PrefContrat.LibelleEnteteEcritureRetraitement, EstLibelleEnteteEcritureRetraitementObligatoire, LibelleEnteteEcritureRetraitement);
+            AjouterSiVide(liste, PrefContrat.LibelleEnteteODCloture, EstLibelleEnteteODClotureObligatoire, LibelleEnteteODCloture);
+            AjouterSiVide(liste, PrefContrat.LibelleMvtEcritureLoyer, EstLibelleMvtEcritureLoyerObligatoire, LibelleMvtEcritureLoyer);
+            AjouterSiVide(liste, PrefContrat.LibelleMvtEcritureRetraitement, EstLibelleMvtEcritureRetraitementObligatoire, LibelleMvtEcritureRetraitement);
+            AjouterSiVide(liste, PrefContrat.LibelleMvtODCloture, EstLibelleMvtODClotureObligatoire, LibelleMvtODCloture);
+            AjouterSiVide(liste, PrefContrat.ListeRadicalExcluCompta, EstListeRadicalExcluComptaObligatoire, ListeRadicalExcluCompta);
+            AjouterSiVide(liste, PrefContrat.ListeRadicalNonControle, EstListeRadicalNonControleObligatoire, ListeRadicalNonControle);
+            AjouterSiVide(liste, PrefContrat.MontantEcartTolere, EstMontantEcartTolereObligatoire, MontantEcartTolere);
+            AjouterSiVide(liste, PrefContrat.MontantSignificatifChge, EstMontantSignificatifChgeObligatoire, MontantSignificatifChge);
+            AjouterSiVide(liste, PrefContrat.TypeArrondiChgeId, EstTypeArrondiChgeIdObligatoire, TypeArrondiChgeId);
+            AjouterSiVide(liste, PrefContrat.TypeCtrlEcartId, EstTypeCtrlEcartIdObligatoire, TypeCtrlEcartId);
+            return liste;
+        }
+
+        /// <summary>
+        /// Null and blank strings count as missing; false and 0 are real values.
+        /// </summary>
+        private static void AjouterSiVide(List<PrefContrat> liste, PrefContrat identifiant, bool estObligatoire, object valeur)
+        {
+            var texte = valeur as string;
+            bool estVide = valeur == null || (texte != null && string.IsNullOrWhiteSpace(texte));
+            if (estObligatoire && estVide)
+            {
+                liste.Add(identifiant);
+            }
+        }
 
         #endregion
     }
